A march queue tells its single attached view the remaining time on every tick, and separately that time has run out. Nothing can ask to be told once when, say, sixty seconds are left, so an arrival warning has to take over the view's callbacks and keep its own bookkeeping. Let any number of callers ask a running queue for a one-time call at a chosen remaining time, told the time actually left, and withdraw the request. Marks skipped by a jump or by the end still count. A mark already passed is refused. Existing view callbacks behave as today.

The queue object has two outward signals: OnUpdateViewInfo, which carries remaining and total time, and OnEndTime, which says the march is over. Between "every tick" and "finished" there is no middle ground. A feature that wants to act once when a march is nearly there has to sit on the per-tick callback, compare the number itself, and remember that it has already acted.

That would be tolerable if several parties could listen, but the attachment methods assume one view. OpenTimer(onUpdate, onEnd) assigns both delegates, so a second caller silently pushes out the first. DettachTimer sets both to null whatever it is given, so whoever detaches also cuts off everybody else. A warning that borrows this pair therefore breaks the row showing the countdown, or is broken by it.

The need is easy to picture in this program. The queue item view attaches UpdateViewInfo and EndTimeForViewInfo and detaches the same pair, while other code builds a queue object and checks for an Attack action in the Forward step, which is probably the incoming-attack case. A warning a minute before such a march lands is a natural thing to want, and it should not depend on whether a list row happens to be attached.

One option is to make OpenTimer and DettachTimer additive. I reject it because callers today get replacement: a row that opens without detaching first would start receiving double updates, and a detach with a different pair would stop clearing. Another option is for callers to use += on the public OnUpdateViewInfo field. That compiles, but the next OpenTimer or DettachTimer wipes it, and each caller still has to write its own once-only logic.

So I keep the pair exactly as it is and give the queue a separate list of waiting notices, each holding a mark in remaining time and a callback. AddRemainNotice registers one and RemoveRemainNotice withdraws it by the same mark and callback. The callback takes an int, because the time left when it runs may be lower than the mark, and a warning text should show the real figure.

The comparison has to be "at or below the mark", not equality. Take a total of 600 and a mark of 60. With 450 remaining, pass_time becomes 150 and nothing is due. With 61 remaining nothing is due either, and with 60 the callback runs with 60. Under the present lines those ticks only write pass_time as 539 and 540, and nobody is told that the mark was reached except through the shared per-tick callback.

Now let the time jump, as it might after a speed-up or a pause, from 75 to 40, with marks at 60 and 50. Equality would miss both. With the new check both run in that tick, 60 first and then 50, and each receives 40. Keeping the list ordered from the largest mark down gives that sequence and lets the check stop at the first notice that is not yet due. Equal marks keep the order in which they were registered.

The same jump can go straight past the end. The ending branch today calls OnEndTime and disposes, so a notice at 60 would vanish if the last running tick had 75 left. I run the outstanding notices with 0 just before OnEndTime. I pass a literal 0 there because I do not want to rely on what RemainTime holds once IsTimeEnd is true. Marks must be positive, so 0 releases every one of them.

The other ending is different. When Progress is null during a running tick, the object has been released rather than arrived, and the present code calls OnEndTime and disposes. I leave unreached notices silent there: saying that a minute is left would be untrue. The running check therefore sits beside the pass_time write, inside the branch where Progress exists, and Dispose discards whatever is still waiting.

Registration also needs an honest answer. If 45 is left and somebody asks for 60, the moment has gone. Calling back immediately would surprise a caller still in the middle of its setup, and storing the request would fire it late on the next tick. AddRemainNotice returns false and leaves the decision to the caller. It also returns false for a null callback, a mark of zero or less, a queue without a running timer, and one that has ended or been released. The isOpenTimer flag is probably set only when the tick subscription is made, which is what I need from it.

Callbacks may touch the queue while notices are being run. I take the first entry out of the list before calling it, and re-read the list each time round, so withdrawing another notice or disposing the queue from inside a callback is safe. A callback that registers its own mark again is refused, because the remaining time is already at or below it, or IsTimeEnd is true, so the loop cannot feed itself. Registering a lower mark from inside a callback works and waits for its turn.

Asking twice with the same mark and callback keeps a single entry and still returns true. Views that rebind tend to repeat their setup, and "once" should mean once. RemoveRemainNotice returns whether something was withdrawn, which costs nothing and tells a caller that the call already happened.

On cleanup, DettachTimer must leave notices alone, since surviving a row's detach is the point, and I say so in its comment and in the one on OpenTimer. RemoveEvent drops every listener, so it clears notices as well, and so does Dispose. One limit remains: notices belong to this object, and the manager creates queue objects from server data, so a caller probably has to register again whenever a queue is rebuilt. That still has to be checked by whoever uses it first.

A test should pin down a mark of 60 with ticks at 61, 60 and 59 giving exactly one call with 60; a drop from 75 to 40 with marks 50 and 60 giving two calls in descending order, both with 40; and an end straight from 75 giving a call with 0 before OnEndTime. It should also cover refusal when 45 is left, a notice surviving DettachTimer, no call after withdrawal or Dispose, and a callback that disposes the queue. Per-tick updates and OnEndTime with no notices registered should come out as they do now.

@@ -6,8 +6,11 @@
  * OpenTimer(onUpdate, onEnd). When the time runs out, or the progress has been released, it fires
  * OnEndTime and disposes itself, which unsubscribes and nulls Progress so the manager's pruning
  * drops it.
+ * Separately from the view callbacks, any number of callers can ask for a single call when the
+ * remaining time reaches a chosen mark, through AddRemainNotice(remainTime, onReached).
  */
 using System;
+using System.Collections.Generic;
 using SoltaTo.PB.Proto;
 using SoltaTo.PB.Table;
 using System.Linq;
@@ -98,6 +101,31 @@
         /// 计时更新时事件
         public Action<int, int> OnUpdateViewInfo;
         public Action OnEndTime;
+
+        /// <summary>
+        /// 剩余时间提醒
+        /// </summary>
+        private class RemainNotice {
+            /// 触发提醒的剩余时间
+            public int RemainTime;
+            /// 触发时的回调, 参数为实际剩余时间
+            public Action<int> OnReached;
+
+            public RemainNotice(int remainTime, Action<int> onReached) {
+                this.RemainTime = remainTime;
+                this.OnReached = onReached;
+            }
+
+            public bool IsSame(int remainTime, Action<int> onReached) {
+                return this.RemainTime == remainTime && this.OnReached == onReached;
+            }
+        }
+
+        /// <summary>
+        /// Notices still waiting, largest mark first, so the next one due is always at index 0.
+        /// </summary>
+        private List<RemainNotice> remainNotices = new List<RemainNotice>();
+
         /// 行军阶段
         public MarchStepType StepType { get; set; }
 
@@ -141,6 +169,8 @@
                     // Writes elapsed time back into the server progress object; for example, total
                     // 600 with 450 remaining gives pass_time 150.
                     Progress.pass_time = (totalTime - timeInfo.RemainTime);
+                    // Last step of the tick, so a notice callback may safely dispose this queue.
+                    FireRemainNotices(timeInfo.RemainTime);
                 } else {
                     if (OnEndTime != null) {
                         OnEndTime();
@@ -149,6 +179,9 @@
                 }
 
             } else {
+                // A jump to the end passes every mark that is still waiting, so those notices
+                // run first, with no time left.
+                FireRemainNotices(0);
                 if (OnEndTime != null) {
                     OnEndTime();
                 }
@@ -159,22 +192,75 @@
 
         ///打开队列  
         public void OpenTimer(Action<int,int> onUpdate,Action onEnd) {
-            // Replaces any callbacks attached earlier; the timer subscription itself is
-            // unaffected.
+            // Replaces any callbacks attached earlier; the timer subscription itself and the
+            // remain notices are unaffected.
             this.OnUpdateViewInfo = onUpdate;
             this.OnEndTime = onEnd;
         }
         /// 关闭计时器
         public void DettachTimer(Action<int, int> onUpdate, Action onEnd) {
-            // Both callbacks are cleared whatever arguments are passed.
+            // Both callbacks are cleared whatever arguments are passed. Remain notices stay, as
+            // they do not belong to the attached view.
             this.OnUpdateViewInfo = null;
             this.OnEndTime = null;
+        }
+
+        /// <summary>
+        /// 添加剩余时间提醒, 剩余时间到达或低于remainTime时只回调一次
+        /// </summary>
+        /// <param name="remainTime">触发提醒的剩余时间, 必须大于0</param>
+        /// <param name="onReached">回调, 参数为实际剩余时间</param>
+        /// <returns>
+        /// False when the notice can never run: bad arguments, no running timer, or a mark that
+        /// has already been reached.
+        /// </returns>
+        public bool AddRemainNotice(int remainTime, Action<int> onReached) {
+            if (onReached == null || remainTime <= 0) { return false; }
+            if (!isOpenTimer || Progress == null || timeInfo.IsTimeEnd) { return false; }
+            if (timeInfo.RemainTime <= remainTime) { return false; }
+
+            // Stops behind all marks that are larger or equal, so equal marks keep the order in
+            // which they were added.
+            int index = 0;
+            while (index < remainNotices.Count && remainNotices[index].RemainTime >= remainTime) {
+                // The same request made twice still gives only one call.
+                if (remainNotices[index].IsSame(remainTime, onReached)) { return true; }
+                index++;
+            }
+            remainNotices.Insert(index, new RemainNotice(remainTime, onReached));
+            return true;
+        }
+
+        /// <summary>
+        /// 移除剩余时间提醒, 参数需与添加时一致
+        /// </summary>
+        /// <returns>False when no such notice is waiting, for example because it has run.</returns>
+        public bool RemoveRemainNotice(int remainTime, Action<int> onReached) {
+            for (int i = 0; i < remainNotices.Count; i++) {
+                if (remainNotices[i].IsSame(remainTime, onReached)) {
+                    remainNotices.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //触发所有已到达的提醒
+        private void FireRemainNotices(int remainTime) {
+            // Each notice leaves the list before its callback runs, and the list is read again
+            // every round, so callbacks may add or remove notices or dispose this queue.
+            while (remainNotices.Count > 0 && remainNotices[0].RemainTime >= remainTime) {
+                RemainNotice notice = remainNotices[0];
+                remainNotices.RemoveAt(0);
+                notice.OnReached(remainTime);
+            }
         }
 
         ///<summary>
         ///移除事件
         ///</summary>
         public void RemoveEvent() {
+            remainNotices.Clear();
             if (this.OnUpdateViewInfo != null) {
                 this.OnUpdateViewInfo.GetInvocationList().ToList().Clear();
                 this.OnUpdateViewInfo = null;
@@ -193,6 +279,8 @@
             Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
             Progress = null;
             WorldQueueData = null;
+            // Notices whose mark was never reached are dropped without a call.
+            remainNotices.Clear();
         }
     }
 }
